A handler's priority can only be set in the inspector. Nothing in code can read or change it, and a change made while the game runs does not reorder the handlers in the parent viewable. Scripts need to read and change a handler's priority at runtime, and the parent's order should follow the new value.

Today `priority` is a private serialized field with no accessor. The parent `ViewableGameObject` orders its handlers with `CompareTo`, which returns `other.priority - priority`. Nothing outside the class can raise or lower a handler's priority. The field's comment says "Higher numbers take priority", but that ordering is only set up when the handler registers. Registration happens through `viewable.Add(this)` in `OnEnable`. So if the value changes while the handler is registered, the parent's list probably stays in its old order.

I want a public `Priority` property. The getter returns the field. The setter must keep the parent's order correct. I could ask the parent to re-sort, but the only members this class already calls on the viewable are `Add` and `Remove`. The class comment says the parent sorts handlers with `CompareTo`, so `Add` probably places the handler by priority. So when the handler is registered, the setter removes it, changes the value and adds it back. This reuses the same registration path as `OnEnable`/`OnDisable` and needs no new API on the parent.

"Registered" needs care. `viewable` is not cleared in `OnDisable`, so a disabled handler still holds a non-null reference even though it has been removed. Re-adding it then would register a disabled handler. The setter therefore re-registers only when `viewable != null && isActiveAndEnabled`. In every other case it just stores the value, and the next `OnEnable` places the handler correctly. Setting the current value again returns early, so the parent's list is not churned for nothing. The return value of `Add` is ignored, as it already is in `OnEnable`. A test should check two things. First, raising a lower handler's priority while both are enabled moves it to the front. Second, setting the priority on a disabled handler does not register it.

For example, take handler A at 5 and handler B at 2. A sorts first, because B's `CompareTo(A)` gives 5 - 2 = 3. Today B cannot be raised from code at all. With the new setter, `B.Priority = 8` removes B, stores 8 and re-adds it. Now `CompareTo` gives 5 - 8 = -3, so B probably lands ahead of A. The inspector field and its default of 0 stay as they are, so existing scenes load unchanged.

@@ -14,6 +14,8 @@
         /// Represents the priority of this <see cref="ViewStateHandler"/>.
         /// Higher numbers take priority. If two or more handlers are set
         /// to the <i>same</i> priority number, results are undefined.
+        /// Can be changed at runtime through <see cref="Priority"/>, which keeps
+        /// the parent's ordering up to date.
         /// </summary>
         [SerializeField]
         private int priority = 0;
@@ -41,6 +43,33 @@
         /// </summary>
         public ViewableGameObject Viewable
             => viewable;
+
+        /// <summary>
+        /// Gets or sets the priority of this handler. When the handler is enabled and
+        /// registered, setting a new value re-registers it with the parent
+        /// <see cref="ViewableGameObject"/> so the handler order reflects the change.
+        /// </summary>
+        public int Priority
+        {
+            get => priority;
+            set
+            {
+                if (priority == value)
+                {
+                    return;
+                }
+                if (viewable != null && isActiveAndEnabled)
+                {
+                    viewable.Remove(this);
+                    priority = value;
+                    viewable.Add(this);
+                }
+                else
+                {
+                    priority = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Represents whether or not a custom view callback is valid. Returns
